A string selection search action knows whether text outside its choices is allowed, but it only stores that as a flag. Code that receives typed text must work out for itself whether the text is one of the items offered or found by a search, and what the flag then means. Let the action answer this: given typed text and any search results, return the matching item in its own spelling, the typed text when other values are allowed, or nothing when it must be refused. Existing constructors, processing, searching and serialized data must stay as they are.

The action carries a rule it never applies. The constructor that takes allowOther stores the value, the property hands it back, and the comment on the field says plainly that it is only stored and exposed. The comment on AllowOther leaves the decision to a handler: whether to accept text that does not match a search result. That decision needs a definition of a match, and nothing around the flag gives one.

The gap matters because the flag alone is not an answer. Take an action built with the items Red and Green and allowOther false, and suppose a user types green with a space on either side. Today the only thing to ask is AllowOther, which says false. It says the same for Blue. One of those inputs is a sloppy spelling of an offered item and the other is foreign, and every consumer has to write its own comparison to tell them apart. Two consumers could easily disagree about case or whitespace.

I want the rule to live beside the flag, as a method that returns a string. A plain yes or no would be smaller, but the caller would still hold the sloppy spelling and would have to look up the proper one before storing it. Returning the matched item solves both problems, and null can then mean refusal. With the example above, ResolveText gives Green for the padded lowercase input and null for Blue. With allowOther true, Blue comes back as Blue.

To match anything, the action has to remember the items it was given. The full constructor passes itemsToChooseFrom to the base and keeps nothing itself. I could try to read the items back out of the numbered choices the base builds, but that would tie this class to how the base represents them, which I would have to check first. Keeping a private copy of the array is simpler. It is a copy because the choices are already built by then, and a caller who later reuses the array should not shift what the action accepts.

Two of the four constructors go straight to the base today, so they would never fill such a field. I prefer to send them through the full constructor with allowOther false, rather than give each its own body with the same assignment. The variant without allowOther that has no category passes null for it. Its present comment says the base chains with a null category anyway, so the arguments that finally arrive should be the same. The comment has to change, because the null is now supplied here.

The offered items cannot be the whole story, because this is a search action: a search can probably turn up entries that were not in the initial list. If only the initial items counted, a legitimate search hit would be refused whenever the flag is false. So the method also takes the found texts as a sequence, and null is fine when no search has run. I do not call the search method from inside. It would put a possibly costly query behind something that looks like a comparison, and the caller who has just searched already holds the results.

Matching runs in two passes over the offered items followed by the found ones. The first pass is an ordinal comparison, the second ignores case. The order matters when items differ only in case: with US and us both offered, typing us must give us, although US comes first. If no exact item exists, as with Us, the first item in order wins, which is US. Ordinal comparison keeps the outcome independent of the culture of the running thread.

Whitespace is trimmed on both sides for the comparison only. An item stored with a trailing space is still returned exactly as it was supplied, since other code may look it up by that text. Null entries in either sequence are skipped. Text that matches nothing is returned trimmed, so an accepted new value does not bring stray spaces along.

Blank input needs care. Null text gives null at once. Blank text is still compared first, because an empty string may be offered deliberately as a "none" choice, and then it should resolve to that item. If nothing blank is offered, the result is null even when other values are allowed, because an empty box is not a new value. A null items array passed to a constructor is not treated as an error here; it simply means nothing is offered from that side.

Serialization is the point where I hold back. The class is a data contract, and its base lists it as a known type, so its serialized form travels as part of a wider family. Marking the remembered items as a data member would alter that form, so the field stays unmarked and is left out. The consequence is that a deserialized action has no offered items of its own and matches only what the caller passes in. The flag itself still arrives, and the comment on the field states the limit so nobody is surprised by it.

Processing and searching do not consult the new method. Making Process refuse unmatched text would be a visible change for existing callers, and it works with a selection id rather than typed text. Consumers that take free text can adopt the method when they are ready. The opening comment of the source has to mention it, and the comments on the field and on AllowOther need the same correction.

Tests should pin the padded Green case, Blue with the flag in both positions, an exact match found by search beating an offered item that differs in case, and blank input with and without a blank item offered. They should also build an action through each constructor and check that its items are known, and change the caller's array afterwards to show the copy holds. A serialization round trip should confirm that AllowOther survives and that found items still match when the offered ones are gone.

@@ -3,9 +3,13 @@
  * allowOther leave the flag false. Those with it store the value after MakeSelectionSearchAction
  * has built the numbered choices. The typed service method is passed up as a plain Delegate, so
  * Process still calls it dynamically with context, entity id and selection id. The Add and Remove
- * subclasses only fix the button text and forward the rest. The class is partial, and nothing else
- * in this declaration changes processing or searching based on the flag.
+ * subclasses only fix the button text and forward the rest. ResolveText applies the flag to typed
+ * text: it looks for a match among the offered items and any search results before it falls back
+ * to the text itself. The class is partial, and nothing in this declaration changes processing or
+ * searching based on the flag.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Actions.Handlers;
 using TorveNor.ServiceLayer.Utilities;
@@ -18,23 +22,29 @@
 	public partial class MakeStringSelectionSearchAction : MakeSelectionSearchAction
 	{
 		/// <summary>
-		/// Only stored and exposed through AllowOther here; Process and Search are inherited
+		/// Exposed through AllowOther and applied by ResolveText; Process and Search are inherited
 		/// unchanged.
 		/// </summary>
 		private bool allowOther;
 
 		/// <summary>
-		/// No category and no allowOther: the base chains with a null category, and the flag stays
-		/// false.
+		/// Copy of the items the action was built with, for ResolveText. It is not serialized, so a
+		/// deserialized action has none and matches only the items passed to that method.
+		/// </summary>
+		private string[] offeredItems;
+
+		/// <summary>
+		/// No category and no allowOther: the full constructor gets a null category, and the flag
+		/// stays false.
 		/// </summary>
 		public MakeStringSelectionSearchAction(string name, string description, InvokeServiceParamMethod<string> serviceParamMethod, SearchMethodInvoke searchMethod, string title, string label, string processButtonText, string currentSelection, string[] itemsToChooseFrom)
-			: base(name, description, serviceParamMethod, searchMethod, title, label, processButtonText, currentSelection, itemsToChooseFrom) { }
+			: this(name, description, null, serviceParamMethod, searchMethod, title, label, processButtonText, currentSelection, itemsToChooseFrom, false) { }
 
 		/// <summary>
 		/// Category given, allowOther left false.
 		/// </summary>
 		public MakeStringSelectionSearchAction(string name, string description, string category, InvokeServiceParamMethod<string> serviceParamMethod, SearchMethodInvoke searchMethod, string title, string label, string processButtonText, string currentSelection, string[] itemsToChooseFrom)
-			: base(name, description, category, serviceParamMethod, searchMethod, title, label, processButtonText, currentSelection, itemsToChooseFrom) { }
+			: this(name, description, category, serviceParamMethod, searchMethod, title, label, processButtonText, currentSelection, itemsToChooseFrom, false) { }
 
 		/// <summary>
 		/// Chains with a null category to the full constructor below, so the flag is always stored
@@ -51,17 +61,59 @@
 			: base(name, description, category, serviceParamMethod, searchMethod, title, label, processButtonText, currentSelection, itemsToChooseFrom)
 		{
 			this.allowOther = allowOther;
+			// Copied so that later changes to the caller's array do not alter what is accepted.
+			this.offeredItems = itemsToChooseFrom == null ? null : (string[])itemsToChooseFrom.Clone();
 		}
 
 		/// <summary>
 		/// Serialized with the action so a handler can decide whether to accept text that does not
-		/// match a search result.
+		/// match a search result. ResolveText makes that decision for a given text.
 		/// </summary>
 		[DataMember]
 		public bool AllowOther
 		{
 			get { return allowOther; }
 			set { allowOther = value; }
+		}
+
+		/// <summary>
+		/// Turns typed text into the selection it stands for, or null if it must be refused. The
+		/// offered items come first, then foundItems, which holds the texts of a search and may be
+		/// null. An exact match wins over one that differs only in case, and the item is returned
+		/// in its own spelling. Other text is returned trimmed if AllowOther is set and the text is
+		/// not blank.
+		/// </summary>
+		public string ResolveText(string text, IEnumerable<string> foundItems)
+		{
+			if (text == null)
+				return null;
+
+			string typed = text.Trim();
+			List<string> candidates = new List<string>();
+			if (offeredItems != null)
+				candidates.AddRange(offeredItems);
+			if (foundItems != null)
+				candidates.AddRange(foundItems);
+
+			string match = FindItem(candidates, typed, StringComparison.Ordinal)
+				?? FindItem(candidates, typed, StringComparison.OrdinalIgnoreCase);
+			if (match != null)
+				return match;
+
+			return allowOther && typed.Length > 0 ? typed : null;
+		}
+
+		/// <summary>
+		/// First candidate that equals the typed text apart from surrounding whitespace, or null.
+		/// </summary>
+		private static string FindItem(List<string> candidates, string typed, StringComparison comparison)
+		{
+			foreach (string item in candidates)
+			{
+				if (item != null && string.Equals(item.Trim(), typed, comparison))
+					return item;
+			}
+			return null;
 		}
 		
 	}
